When a mango or coin pickup appears, clicking it sends the pickup request but leaves the button on screen, still clickable, until its five seconds run out. Players get no sign that the click counted, and each extra click sends another request. A pickup should disappear on the first click and send one request only, whatever the reply turns out to be.

This must also hold when offers follow each other closely. A new offer should get its own full five seconds and never be hidden, or claimed, on behalf of an earlier one. Unclicked pickups should still vanish as they do today.

Both pickup branches work the same way. The shared button slides into place, the completion callback attaches a click listener that sends a `REQ_Pickup`, and a five-second `DOScale` tween serves as the display timer. Only that timer's completion callback hides the button. The click listener does nothing except send the request and pass the reply to `GameMaster.Service.ProcessRun`, so a click has no visible effect on the button itself.

Take a coin offer that arrives at second 0. The slide takes half a second, so the timer runs from 0.5 to 5.5. If the player clicks at 2, 2.3 and 2.6, the present listener sends three identical requests and the coin stays up until 5.5. What I want is one request at 2 and the coin gone at that same moment, with the later clicks having nothing to land on.

Calling `SetActive(false)` in the listener is the obvious first idea, but it isn't enough. The scale tween belongs to DOTween and isn't tied to the button being active, so it would keep running after the claim. Suppose the next coin arrives at 4 and lands at 4.5. The leftover timer from the first offer fires at 5.5 and hides the second coin after one second instead of five. Hiding early therefore means stopping the timer too. With that done, the second coin's own timer runs from 4.5 to 9.5.

The same overlap exists today even without a claim, because nothing stops an earlier timer when a second offer comes in. The old listener is also a problem: it is removed only once the new slide has finished, so a click during the slide still sends the earlier offer's request type. Once a click also hides the button, that gets worse, because a stale click would take the new offer off the screen before it could be claimed. For that reason I clear the button when an offer starts as well as when it ends.

I put the clearing in one helper, `ResetPickupButton`, which calls `DOKill` on the button's transform and removes its listeners. Each branch calls it before activating its button. The `RemoveAllListeners` calls in the slide callbacks then have no work left, so they go, and the mango comment explaining them changes to match. A killed slide never runs its completion callback, so two offers arriving close together still leave a single listener attached.

I considered keeping a reference to the timer tween and killing only that. `GameAgent` constructs a `GameNotificationAction` and calls `Action` on it, probably once per message, so an instance field would not reliably carry a tween from one notification to the next. A local captured by the listener would know only its own offer's timer. Killing by target covers whatever slide or timer is still running on the shared button. The cost is that it would also stop any tween some other class runs on the same transform. I doubt there is one, but that still has to be checked.

`DOKill` is called without asking for completion, and that matters. Completing the old timer would run its callback and hide the button, which is exactly what a new offer must avoid. On normal expiry the hide helper calls `DOKill` from inside the timer's own completion callback. DOTween allows that, since a tween killed during its update is only marked and cleaned up afterwards.

Hiding itself goes into `HidePickupButton`, which resets the button, parks it at (0, 650) and deactivates it. The mango needs one more step because it is moved under a player's panel while on offer, so `HideMangoButton` first returns it to the canvas, in the same order as the timer callback does now. The coin branch has no reparenting in its callback, and I keep it that way. Click and timeout then share one path for each button, so an unclicked pickup ends up just where it does today.

In the listener I hide first and send second, so the button is already gone by the time any reply can arrive. Waiting for the reply would leave a window for repeated clicks for as long as the server takes. The downside is that a refused pickup can no longer be retried by clicking again within the five seconds. I accept that: the reply still goes to the game service as before, and the request keeps the same table id, request type and notification type.

A test should pin down that two quick clicks send one request and leave the button inactive, for both the mango and the coin. It should also claim one coin, start another before the first timer would have expired, and check that the second stays for its full five seconds. A third case is a new offer arriving over an unclaimed one: a click during the slide sends nothing, and a click after it sends the new request type. Finally, an unclicked mango should end up back on the canvas at (0, 650), hidden.

@@ -3,8 +3,8 @@
  * notification types: a mission-complete icon on a player, a mango pickup button on a player's
  * panel, or a coin pickup button at a random spot on the canvas. The pickup buttons send a pickup
  * request back over the game socket when clicked, and the reply is passed to the game service.
- * Each effect hides itself after a five-second scale tween completes. Unsuccessful responses are
- * only logged.
+ * Each effect hides itself after a five-second scale tween completes, and a pickup button hides
+ * as soon as it is clicked. Unsuccessful responses are only logged.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
@@ -24,6 +24,35 @@
         public GameNotificationAction ()
         {
 
+        }
+
+        /// <summary>
+        /// Stops the tweens of a pickup button and drops its click listeners, so that nothing of
+        /// an earlier offer acts on the next one. A stopped timer does not run its hide callback.
+        /// </summary>
+        private static void ResetPickupButton (GameObject button)
+        {
+            button.transform.DOKill();
+            button.GetComponent<Button>().onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Ends an offer: the button is reset, moved back to (0, 650) and hidden.
+        /// </summary>
+        private static void HidePickupButton (GameObject button)
+        {
+            ResetPickupButton(button);
+            SelreriaChain.anchoredPosition(button, 0f, 650f);
+            button.SetActive(false);
+        }
+
+        /// <summary>
+        /// The mango button sits under a player's panel, so it returns to the canvas first.
+        /// </summary>
+        private static void HideMangoButton ()
+        {
+            SelreriaChain.SetParent(GameMaster.MangoButton, GameMaster.canvas);
+            HidePickupButton(GameMaster.MangoButton);
         }
 
         /// <summary>
@@ -103,6 +132,9 @@
                 else if (resMessage.notificationType == NOTIFICATION_TYPE.MANGOPICKUP)
                 {
                     {
+                        // A new offer replaces one that is still on screen.
+                        ResetPickupButton(GameMaster.MangoButton);
+
                         // The shared mango button is activated and moved under the target player's
                         // panel, so the slide to anchored position zero ends on that panel.
                         GameMaster.MangoButton.SetActive(true);
@@ -115,13 +147,14 @@
                             () =>
                             {
 
-                                // Old listeners are removed first so that, because the button is
-                                // reused, one click sends one request for this notification rather
-                                // than for earlier ones too.
-                                GameMaster.MangoButton.GetComponent<Button>().onClick.RemoveAllListeners();
+                                // The reset above dropped the old listeners, so one click sends one
+                                // request for this notification rather than for earlier ones too.
                                 GameMaster.MangoButton.GetComponent<Button>().onClick.AddListener(
                                     () =>
                                     {
+                                        // Hidden before sending, so a second click cannot follow.
+                                        HideMangoButton();
+
                                         // The request carries the table id and this notification's
                                         // request type; whatever comes back goes to the game
                                         // service.
@@ -132,14 +165,12 @@
                                     }
                                 );
 
-                                // After five seconds the button returns to the canvas at (0, 650)
-                                // and is hidden, ready for the next notification.
+                                // Without a click the button is hidden after five seconds, ready
+                                // for the next notification.
                                 SelreriaChain.rectTransform(GameMaster.MangoButton).DOScale(1, 5).OnComplete(
                                     () =>
                                     {
-                                        SelreriaChain.SetParent(GameMaster.MangoButton, GameMaster.canvas);
-                                        SelreriaChain.anchoredPosition(GameMaster.MangoButton, 0f, 650f);
-                                        GameMaster.MangoButton.SetActive(false);
+                                        HideMangoButton();
                                     }
                                 );
                             }
@@ -153,16 +184,20 @@
                     // The request type is copied to a local before the tweens start, so the click
                     // handler sends this notification's value.
                     string requestType = resMessage.requestType;
+                    // A new offer replaces one that is still on screen.
+                    ResetPickupButton(GameMaster.CoinButton);
                     GameMaster.CoinButton.SetActive(true);
                     // The coin button slides to the random (x, y) over half a second and only then
                     // becomes clickable with a fresh listener.
                     GameMaster.CoinButton.transform.DOLocalMove(new Vector3(x, y, 0), 0.5f, false).OnComplete(
         () =>
         {
-            GameMaster.CoinButton.GetComponent<Button>().onClick.RemoveAllListeners();
             GameMaster.CoinButton.GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
+                    // Hidden before sending, so a second click cannot follow.
+                    HidePickupButton(GameMaster.CoinButton);
+
                     Master.GameSocketSend(new REQ_Pickup(GameInfo.tableId, requestType, NOTIFICATION_TYPE.MONEYPICKUP), (res) =>
                     {
                         GameMaster.Service.ProcessRun(res);
@@ -170,13 +205,12 @@
                 }
             );
 
-            // The five-second scale tween bounds how long the coin stays available; it then moves
-            // back to (0, 650) and is hidden.
+            // The five-second scale tween bounds how long an unclicked coin stays available; it
+            // then moves back to (0, 650) and is hidden.
             SelreriaChain.rectTransform(GameMaster.CoinButton).DOScale(1, 5).OnComplete(
                 () =>
                 {
-                    SelreriaChain.anchoredPosition(GameMaster.CoinButton, 0f, 650f);
-                    GameMaster.CoinButton.SetActive(false);
+                    HidePickupButton(GameMaster.CoinButton);
                 }
             );
         }
